The tutorial tests cover losing only loosely and never follow a lost tutorial any further. The losing run checks just its last two hint lines, so a stray warning, a skipped step or a win hint earlier in that run would go unnoticed. Nothing checks that Retry works after a loss, that it starts again at the first step without bringing back the loss hint, or that a lost tutorial still counts as started. Nothing checks that the tutorial still opens from the info button once it is remembered. These cases should be pinned down.

Every test here drives a child game through `Game.Play` with a command string and reads the printed lines back. `ToTutorial` opens the menu, clicks `InfoButton` and waits 40 frames. `Hints` keeps only the lines from objects whose names begin with "Tutorial". The winning run in `StepsFollowTheTurnTheGrabTheKnocksAndTheEnd` compares the full hint sequence. The losing run does not. It throws, knocks the King, settles, and then compares only `Hints(lost).TakeLast(2)` with the Step2 hide followed by the Lose show.

That tail check is weak. Say the losing run printed "TutorialStep1: Visible = True", "TutorialWrongKubb: Visible = True", "TutorialStep2: Visible = False", "TutorialLose: Visible = True". The last two lines still match, so the test passes even though a warning appeared that has no place in a loss. A run that never showed Step2 at all would pass as well, as long as it ended with Step2 hidden and Lose shown. The winning sequence already tells me what the opening looks like: Step1 shows, Step1 hides, Step2 shows, and only then do the kubb knocks begin. A run that knocks the King straight after the throw should therefore print exactly Step1 shown, Step1 hidden, Step2 shown, Step2 hidden, Lose shown. I compare the whole sequence, just as the winning branch does. This makes the check stricter. The last two lines it already required are still part of it.

The losing command line is needed twice now: in the steps test and in a new Retry case. So I give it a name next to `ToTutorial`. `Throw` and `Settle` come in through `using static Game`, and I cannot tell from here whether they are constants. I use a `static readonly` string built with interpolation, which compiles either way. A `const` would depend on them being constants.

Retry is tested only straight after the tutorial loads, when nothing has happened yet. The case a player actually reaches is Retry after losing. The new test plays the losing line, clicks `RetryButton`, waits 40 frames and shows `CharALeft(Clone)`. It cuts the output at "scene unloaded tutorial" and checks four things in the part after the cut. The scene lines there are exactly the unload and the reload. Step1 shows again. "TutorialLose: Visible = True" does not come back. The last line places character A at (-6.00, -2.00, 0.00), the same spot the existing Retry test expects. I use `Contains` for the Step1 hint, not a full sequence. The unloaded scene might print hide lines for its hint objects, and I do not want the test to depend on that.

The same test keeps its `Game` instance and then plays `ToMenu` once more, asserting that "Menu: InfoButtonGlow = True" is absent. This pins down that losing does not reset the remembered start. Without it, a loss followed by a restart could quietly bring the glow back, and no test would notice.

The first test already shows that the glow disappears on the next start. It never shows that the info button still opens the tutorial once the tutorial is remembered. That matters because a saved "started" flag could plausibly be misused to skip or block the tutorial. I play `ToTutorial` a third time on the same game and show both left clones. Then I assert that the scene loads, that the first hint is Step1 being shown, that exactly one character stands at the left spot, and that the glow line is still absent. I repeat the first test's `Assert.Single` form, not naming character A, because the first start does not name the character either.

The risk of RetryButton not being present after a loss is real only if the lose screen hides it. The existing Retry test clicks it in the ordinary tutorial state, so the button most probably lives in the tutorial scene for its whole life. If the loss turns out to replace it, the new test will say so clearly. That is exactly the kind of regression it should catch.

For the losing line the expected values are now fixed. Before, `TakeLast(2)` gave Step2 hidden then Lose shown and ignored everything earlier. Now `Hints(lost)` must equal the five-line sequence exactly. For the third start, the old test made no claim at all. The new lines require "scene loaded tutorial" and a first hint of "TutorialStep1: Visible = True".

The file's header comment lists what the tests cover. It should now mention Retry after a loss and that the remembered tutorial still opens, so the description matches the tests below it.

@@ -1,8 +1,8 @@
 /*
  * Opens the tutorial from the menu's InfoButton in a child process and checks the loaded scene,
  * the character placement, the order in which hint objects show and hide, the wrong-kubb warning
- * timing and Retry. A second start in the same folder shows that the tutorial is remembered as
- * started.
+ * timing and Retry, also after a lost tutorial. A second start in the same folder shows that the
+ * tutorial is remembered as started, also after a loss, and that it still opens from InfoButton.
  */
 using System.Linq;
 using Xunit;
@@ -11,6 +11,11 @@
 public class TutorialTests
 {
 	private const string ToTutorial = ToMenu + "; click InfoButton; frames 40";
+
+	/// <summary>
+	/// Throws and knocks the king before any kubb has fallen, which ends the tutorial as lost.
+	/// </summary>
+	private static readonly string ToLoss = ToTutorial + $"; {Throw}; knock King; {Settle}";
 
 	/// <summary>
 	/// Keeps only the lines printed by objects whose names begin with "Tutorial".
@@ -30,6 +35,13 @@
 
 		// On the next start the info button no longer glows.
 		Assert.DoesNotContain("Menu: InfoButtonGlow = True", game.Play(ToMenu));
+
+		// The remembered tutorial still opens from the info button and begins at its first step.
+		var again = game.Play(ToTutorial + "; show CharALeft(Clone); show CharBLeft(Clone)");
+		Assert.Contains("scene loaded tutorial", again);
+		Assert.Equal("TutorialStep1: Visible = True", Hints(again).First());
+		Assert.Single(again, l => l.StartsWith("Char") && l.Contains("Left(Clone) position (-6.00, -2.00, 0.00)"));
+		Assert.DoesNotContain("Menu: InfoButtonGlow = True", again);
 	}
 
 	[Fact]
@@ -42,8 +54,9 @@
 			"TutorialStep4: Visible = True", "TutorialWrongKubb: Visible = False", "TutorialStep4: Visible = False", "TutorialWin: Visible = True" },
 			Hints(won));
 
-		var lost = new Game().Play(ToTutorial + $"; {Throw}; knock King; {Settle}");
-		Assert.Equal(new[] { "TutorialStep2: Visible = False", "TutorialLose: Visible = True" }, Hints(lost).TakeLast(2));
+		var lost = new Game().Play(ToLoss);
+		Assert.Equal(new[] { "TutorialStep1: Visible = True", "TutorialStep1: Visible = False", "TutorialStep2: Visible = True",
+			"TutorialStep2: Visible = False", "TutorialLose: Visible = True" }, Hints(lost));
 	}
 
 	[Theory]
@@ -72,4 +85,20 @@
 		Assert.StartsWith("CharALeft(Clone) position (-6.00, -2.00, 0.00)", lines[^2]);
 		Assert.Equal("error: ArgumentException: no object named CharBLeft(Clone)", lines[^1]);
 	}
+
+	[Fact]
+	public void RetryAfterALossStartsTheTutorialOverFromItsFirstStep()
+	{
+		var game = new Game();
+		var lines = game.Play(ToLoss + "; click RetryButton; frames 40; show CharALeft(Clone)");
+		var reloaded = lines.SkipWhile(l => l != "scene unloaded tutorial").ToArray();
+		Assert.Equal(new[] { "scene unloaded tutorial", "scene loaded tutorial" }, reloaded.Where(l => l.EndsWith(" tutorial")));
+		// The loss hint belongs to the old scene; the reloaded one begins again at step 1.
+		Assert.Contains("TutorialStep1: Visible = True", Hints(reloaded));
+		Assert.DoesNotContain("TutorialLose: Visible = True", Hints(reloaded));
+		Assert.StartsWith("CharALeft(Clone) position (-6.00, -2.00, 0.00)", lines[^1]);
+
+		// A lost tutorial still counts as started.
+		Assert.DoesNotContain("Menu: InfoButtonGlow = True", game.Play(ToMenu));
+	}
 }
